The check that decides whether a workflow edit is a real change is harder to read than its rule. The stored initiator attachments are selected twice, the two halves of the comparison carry names that do not match what they hold, and the case-insensitive text rule is spelled out separately for title and description. Each rule should exist once and read as what it means, so a later adjustment cannot reach only one half. Every answer must stay as it is today, and a null attachment list must still fail with ArgumentNullException, though the parameter it names may differ.

The workflow check answers one question: does the incoming title, description or attachment list differ from what is stored. The answer it gives is right, but the code that reaches it states its rules more than once. In IsSameInitiatorAttachments the filter on RelationType.TaskInitiatorAttachments followed by the projection to TargetId appears twice, the second time inside a lambda. In IsWorkflowUpdateValid the null-to-empty step and the InvariantCultureIgnoreCase comparison are each written once for the title and once for the description.

The attachment half is the more awkward one. The array called initialAttachments does not hold the initial attachments; it holds the stored ids that are absent from the incoming list. The array called hasDeleted is not a flag and has nothing to do with deletion; it holds incoming ids that are not stored, which are the added ones. Anyone changing this has to work out the two directions from the lambdas, because the names point the wrong way. The nested filter also walks source.Relations again for every incoming id, which is needless, though I expect these lists are short and I care about clarity here rather than speed.

What the two arrays express together is set equality: nothing stored is missing and nothing incoming is new. HashSet<Guid> has SetEquals for exactly that, and System.Collections.Generic is already needed for the IEnumerable<Guid> parameter. So I collect the stored ids in one small method, GetStoredInitiatorAttachments, and let IsSameInitiatorAttachments ask whether that set equals the incoming ids. I considered keeping the two-array shape with better names and a shared query, but that still leaves a reader to combine two negated Any calls. Comparing sorted sequences would be wrong, because a repeated id would then count as a difference.

Take stored ids A and B with incoming B and C. Today initialAttachments ends up as A, hasDeleted ends up as C, and the method returns false. With the set comparison, C is not in the stored set, so SetEquals returns false as well. Now take stored A and B with incoming B, A, A. Today both arrays are empty and the result is true; SetEquals ignores order and repeats and also returns true. Two empty sides are equal in both forms, and a relation of another type is left out in both.

For the text I add IsSameText, which takes the stored value and the incoming value in that order. The asymmetry matters. Today only the incoming title and description go through ?? string.Empty, while oldTitle and oldDescription are compared as they come. A stored empty title against a null input therefore counts as the same, but a stored null against a null input compares null with an empty string and counts as a difference. It would be tempting to normalize both sides, yet that would turn some edits that pass now into no-ops. I keep the coalescing on the incoming side only and say so in the comment.

I leave the reads of oldTitle and oldDescription where they are, ahead of the return, so both are still fetched before anything is compared. The order of the three conditions stays too, so attachments are only looked at when both texts match. A null attachment list that gets that far throws ArgumentNullException from ToArray today and will throw the same type from SetEquals; only the parameter name in it differs. Swallowing the null would be a change of behaviour that nobody needs here.

The public signatures do not move. The update commands and operations for tasks and agreement tasks pass a workflow id, two texts and a collection of ids and use the boolean as a condition, so they compile and decide as before. The stage check compares a single number and has no duplication, so I leave it alone.

Tests should pin the answers rather than the new helpers. I would cover an added id, a removed id, a swapped id, the same ids reordered with a repeat, and a relation of another type that must not count. On the text side, "Review" against "REVIEW" should report no change, an empty stored title against null should report none, and a stored null against null should still report one.

@@ -27,15 +27,13 @@
         /// </summary>
         public bool IsWorkflowUpdateValid(Guid workflowId, string wfTitle, string wfDescription, IEnumerable<Guid> attachments)
         {
-            var title = wfTitle ?? string.Empty;
             var item = _repository.GetObject(workflowId);
-            var description = wfDescription ?? string.Empty;
 
             var oldTitle = item.Source.GetTaskTitle();
             var oldDescription = item.Source.GetTaskDescription();
 
-            return !string.Equals(oldTitle, title, StringComparison.InvariantCultureIgnoreCase) ||
-                   !string.Equals(oldDescription, description, StringComparison.InvariantCultureIgnoreCase) ||
+            return !IsSameText(oldTitle, wfTitle) ||
+                   !IsSameText(oldDescription, wfDescription) ||
                    !IsSameInitiatorAttachments(item, attachments);
         }
 
@@ -50,24 +48,35 @@
         }
 
         /// <summary>
+        /// Compares a stored text with an incoming one, ignoring case. Only the incoming text is
+        /// turned from null into empty, so a stored null still differs from a null input.
+        /// </summary>
+        private static bool IsSameText(string storedText, string incomingText)
+        {
+            return string.Equals(storedText, incomingText ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Treats both lists as sets. The result is true only when no stored initiator attachment
         /// is missing from the new list and no new id is missing from the stored ones, so order and
         /// repeats do not matter.
         /// </summary>
         private bool IsSameInitiatorAttachments(IObject source, IEnumerable<Guid> actualAttachments)
         {
-            var attachments = actualAttachments.ToArray();
-            var initialAttachments = source.Relations
+            return GetStoredInitiatorAttachments(source).SetEquals(actualAttachments);
+        }
+
+        /// <summary>
+        /// Collects the distinct target ids of the initiator attachment relations of the object.
+        /// Relations of any other type are left out.
+        /// </summary>
+        private static HashSet<Guid> GetStoredInitiatorAttachments(IObject source)
+        {
+            var targetIds = source.Relations
                 .Where(x => x.Type == RelationType.TaskInitiatorAttachments)
-                .Select(x => x.TargetId)
-                .Where(x => !attachments.Contains(x))
-                .ToArray();
+                .Select(x => x.TargetId);
 
-            var hasDeleted = attachments.Where(x => !source.Relations
-                .Where(a => a.Type == RelationType.TaskInitiatorAttachments)
-                .Select(a => a.TargetId)
-                .Contains(x)).ToArray();
-            return !hasDeleted.Any() && !initialAttachments.Any();
+            return new HashSet<Guid>(targetIds);
         }
     }
 }
